A handler shared by several tool or toolbar events cannot treat their arguments uniformly. The click, cancelable, key and key press arguments all carry a tool, yet have no common type through which to read it, so shared code must test for each class in turn. The same holds for the control behind a drop down, for the toolbar, and for marking a key event handled. Let shared handlers read the tool, source control or toolbar, and set Cancel or Handled, without knowing the concrete class. Existing handlers, base classes and constructors must keep working unchanged.

The event argument classes here fall into families that are set apart by their framework base class. ToolEventArgs derives from EventArgs, CancelableToolEventArgs from CancelEventArgs, ToolKeyEventArgs from KeyEventArgs and ToolKeyPressEventArgs from KeyPressEventArgs. Each one keeps its own private ToolBase field, and the only type that all four have in common is EventArgs, which knows nothing about tools.

That hurts as soon as somebody writes one handler for more than one kind of event. C# lets a method that takes a plain EventArgs be attached to any of these events, so sharing a handler is easy, but getting the tool back out is not. The method has to try four casts, one per family, and a cast that is forgotten does not fail to compile. It just yields null, and the handler quietly does nothing for that event.

The toolbar side has the same split on a smaller scale. ToolbarEventArgs derives from EventArgs and CancelableToolbarEventArgs from CancelEventArgs, each with its own UltraToolbar field. The drop down arguments repeat it once more: ToolDropdownEventArgs sits under ToolEventArgs and BeforeToolDropdownEventArgs sits under CancelableToolEventArgs, so the source control that both of them hold cannot be read through one type either.

The obvious remedy for repeated fields is a common base class, but that is not open to me. The framework bases have to stay: code that takes a CancelEventArgs to veto something, or a KeyEventArgs to look at the key, relies on them, and a C# class has only one base. Dropping KeyEventArgs from the key arguments would break every handler that reads the key data through it. What the families can share is a contract, so interfaces are the right tool.

I start with IToolEventArgs, which has a read-only Tool, and put it on ToolEventArgs, CancelableToolEventArgs, ToolKeyEventArgs and ToolKeyPressEventArgs, directly or through a narrower interface. Handlers elsewhere in the program already read e.Tool.Key, so the public property is there under the name I need, and the class satisfies the interface without any new member. Any class that derives from one of these picks the interface up as well.

A single interface for the tool is not quite enough, because a shared handler usually wants to act as well as look. A handler that vetoes needs the tool and the Cancel flag together. CancelEventArgs already offers Cancel across the cancelable events, but then the caller holds two references to the same object, one for each half. ICancelableToolEventArgs extends IToolEventArgs with a settable Cancel so that one cast is sufficient. ICancelableToolbarEventArgs does the same for toolbars, on top of IToolbarEventArgs.

The key arguments make a stronger case still. KeyEventArgs and KeyPressEventArgs both have a settable Handled, but the framework gives them no shared type that exposes it. IToolKeyEventArgs adds Handled to the tool, and both key classes implement it. I leave the key data and the character out on purpose: one class has Keys and the other has a char, and an interface member that only means something for half of its implementers would be a trap.

IToolDropdownEventArgs adds SourceControl to the tool. ToolDropdownEventArgs lists it next to its ToolEventArgs base, and BeforeToolDropdownEventArgs lists it next to CancelableToolEventArgs. The latter therefore answers to both the drop down interface and the cancelable one, which is right, since it is the one raised while the drop down can still be stopped. Both narrower interfaces extend the same IToolEventArgs, so there is a single Tool behind them and no ambiguity.

None of this needs explicit interface implementations. C# accepts a public member inherited from a base class as the implementation of an interface member, so CancelEventArgs.Cancel serves ICancelableToolEventArgs, and the two Handled properties serve IToolKeyEventArgs. That matters for correctness as well as brevity: setting Cancel through the interface writes the very flag that code holding the object as a CancelEventArgs reads afterwards. There is no second copy that could drift from the first.

Take new BeforeToolDropdownEventArgs( tool, null ) handed to a shared method as a plain EventArgs. At present e as ToolEventArgs gives null, because the object descends from CancelEventArgs, so a method written with clicks in mind skips it. With the interfaces, e as IToolEventArgs gives the object and its Tool is the tool passed in. Cast to IToolDropdownEventArgs, its SourceControl is null, as passed. Cast to ICancelableToolEventArgs, its Cancel starts out false, and setting it to true shows up as true through CancelEventArgs.

Now take new ToolKeyPressEventArgs( tool, 'a' ). Today neither e as ToolEventArgs nor e as ToolKeyEventArgs matches, so a method meant to swallow all typing into one tool needs a separate branch for it. With IToolKeyEventArgs the same branch covers the key press and the key down or key up arguments, and Handled = true lands on the inherited KeyPressEventArgs.Handled. A cast to ICancelableToolEventArgs gives null for it, which is correct, because a key press has no Cancel.

Compatibility is the part I want to be strict about. Base classes, constructors and property names stay where they are, so code that constructs the arguments and code that casts with args as ToolbarEventArgs, as the manager does, behaves as it does now. Adding an interface to a class takes nothing away from a handler that uses the concrete type. The null cases also stay as they are: the interface documentation says that the source control can be null, just as the arguments allow.

The alternative of a static helper that takes an EventArgs and tries each class in turn would hide the casts without removing them. It would have to be extended whenever another argument class appears, and forgetting to do so would bring back the same silent null. With interfaces the class itself declares what it carries, and the compiler checks that the member is really there. I keep each interface in its own region ahead of the first class that implements it, which fits the region-per-type layout, and a short remark on each class points at the contract.

A test should build one instance of each family, hold it as EventArgs, and check that the matching cast is not null and returns the same tool or toolbar that went into the constructor. It should set Cancel and Handled through the interfaces and read them back through CancelEventArgs, KeyEventArgs and KeyPressEventArgs, and then the other way round. It is also worth pinning the negatives: toolbar arguments are not IToolEventArgs, and plain ToolEventArgs are not ICancelableToolEventArgs, so a shared handler can depend on the cast as its filter.

@@ -5,12 +5,46 @@
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+	#region IToolEventArgs
+
+	/// <summary>
+	/// Implemented by the event arguments that concern a tool, whatever class they derive from.
+	/// </summary>
+	/// <remarks>
+	/// The arguments of the tool events derive from <see cref="EventArgs"/>, <see cref="CancelEventArgs"/>,
+	/// <see cref="KeyEventArgs"/> or <see cref="KeyPressEventArgs"/>. A handler shared by several of these
+	/// events can use this interface to get the tool without testing for each class.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// private void OnAnyToolEvent( object sender, EventArgs e )
+	/// {
+	/// 	IToolEventArgs toolArgs = e as IToolEventArgs;
+	///
+	/// 	if ( toolArgs != null )
+	/// 		this.lastTool = toolArgs.Tool;
+	/// }
+	/// </code>
+	/// </example>
+	public interface IToolEventArgs
+	{
+		/// <summary>
+		/// Returns the tool the event is about.
+		/// </summary>
+		ToolBase Tool { get; }
+	}
+
+	#endregion IToolEventArgs
+
 	#region ToolEventArgs
 
 	/// <summary>
 	/// Event arguments for events that concern a tool.
 	/// </summary>
-	public class ToolEventArgs : EventArgs
+	/// <remarks>
+	/// Handlers shared with other tool events can use <see cref="IToolEventArgs"/> instead of this class.
+	/// </remarks>
+	public class ToolEventArgs : EventArgs, IToolEventArgs
 	{
 		private ToolBase tool;
 
@@ -64,12 +98,34 @@
 
 	#endregion ToolClickEventArgs
 
+	#region IToolDropdownEventArgs
+
+	/// <summary>
+	/// Implemented by the event arguments that concern the drop down of a tool.
+	/// </summary>
+	/// <remarks>
+	/// Both <see cref="BeforeToolDropdownEventArgs"/> and <see cref="ToolDropdownEventArgs"/> implement
+	/// this interface, so that one handler can serve the events before and after the drop down.
+	/// </remarks>
+	public interface IToolDropdownEventArgs : IToolEventArgs
+	{
+		/// <summary>
+		/// Returns the control the drop down belongs to, or null.
+		/// </summary>
+		Control SourceControl { get; }
+	}
+
+	#endregion IToolDropdownEventArgs
+
 	#region ToolDropdownEventArgs
 
 	/// <summary>
 	/// Event arguments for the events raised after a tool drops down or closes up.
 	/// </summary>
-	public class ToolDropdownEventArgs : ToolEventArgs
+	/// <remarks>
+	/// Handlers shared with the event before the drop down can use <see cref="IToolDropdownEventArgs"/>.
+	/// </remarks>
+	public class ToolDropdownEventArgs : ToolEventArgs, IToolDropdownEventArgs
 	{
 		private Control sourceControl;
 
@@ -94,12 +150,41 @@
 
 	#endregion ToolDropdownEventArgs
 
+	#region ICancelableToolEventArgs
+
+	/// <summary>
+	/// Implemented by the event arguments that concern a tool and can be canceled.
+	/// </summary>
+	/// <example>
+	/// <code>
+	/// private void OnBeforeAnyToolEvent( object sender, EventArgs e )
+	/// {
+	/// 	ICancelableToolEventArgs toolArgs = e as ICancelableToolEventArgs;
+	///
+	/// 	if ( toolArgs != null &amp;&amp; toolArgs.Tool == this.busyTool )
+	/// 		toolArgs.Cancel = true;
+	/// }
+	/// </code>
+	/// </example>
+	public interface ICancelableToolEventArgs : IToolEventArgs
+	{
+		/// <summary>
+		/// Gets or sets whether the event is canceled. This is the same value as <see cref="CancelEventArgs.Cancel"/>.
+		/// </summary>
+		bool Cancel { get; set; }
+	}
+
+	#endregion ICancelableToolEventArgs
+
 	#region CancelableToolEventArgs
 
 	/// <summary>
 	/// Event arguments for cancelable events that concern a tool.
 	/// </summary>
-	public class CancelableToolEventArgs : CancelEventArgs
+	/// <remarks>
+	/// The Cancel property inherited from <see cref="CancelEventArgs"/> also serves <see cref="ICancelableToolEventArgs"/>.
+	/// </remarks>
+	public class CancelableToolEventArgs : CancelEventArgs, ICancelableToolEventArgs
 	{
 		private ToolBase tool;
 
@@ -128,7 +213,10 @@
 	/// <summary>
 	/// Event arguments for the <see cref="UltraToolbarsManager.BeforeToolDropdown"/> event.
 	/// </summary>
-	public class BeforeToolDropdownEventArgs : CancelableToolEventArgs
+	/// <remarks>
+	/// Handlers shared with the events after the drop down can use <see cref="IToolDropdownEventArgs"/>.
+	/// </remarks>
+	public class BeforeToolDropdownEventArgs : CancelableToolEventArgs, IToolDropdownEventArgs
 	{
 		private Control sourceControl;
 
@@ -153,12 +241,35 @@
 
 	#endregion BeforeToolDropdownEventArgs
 
+	#region IToolKeyEventArgs
+
+	/// <summary>
+	/// Implemented by the event arguments that concern a key used while a tool has the input focus.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="KeyEventArgs"/> and <see cref="KeyPressEventArgs"/> each have a Handled property but no
+	/// common type that offers it. The key itself is not part of this interface, because the key press
+	/// event knows a character and the key down and key up events know a <see cref="Keys"/> value.
+	/// </remarks>
+	public interface IToolKeyEventArgs : IToolEventArgs
+	{
+		/// <summary>
+		/// Gets or sets whether the key event was handled.
+		/// </summary>
+		bool Handled { get; set; }
+	}
+
+	#endregion IToolKeyEventArgs
+
 	#region ToolKeyEventArgs
 
 	/// <summary>
 	/// Event arguments for the key down and key up events of a tool.
 	/// </summary>
-	public class ToolKeyEventArgs : KeyEventArgs
+	/// <remarks>
+	/// Handlers shared with the key press event can use <see cref="IToolKeyEventArgs"/>.
+	/// </remarks>
+	public class ToolKeyEventArgs : KeyEventArgs, IToolKeyEventArgs
 	{
 		private ToolBase tool;
 
@@ -188,7 +299,10 @@
 	/// <summary>
 	/// Event arguments for the key press event of a tool.
 	/// </summary>
-	public class ToolKeyPressEventArgs : KeyPressEventArgs
+	/// <remarks>
+	/// Handlers shared with the key down and key up events can use <see cref="IToolKeyEventArgs"/>.
+	/// </remarks>
+	public class ToolKeyPressEventArgs : KeyPressEventArgs, IToolKeyEventArgs
 	{
 		private ToolBase tool;
 
@@ -213,12 +327,30 @@
 
 	#endregion ToolKeyPressEventArgs
 
+	#region IToolbarEventArgs
+
+	/// <summary>
+	/// Implemented by the event arguments that concern a toolbar, whatever class they derive from.
+	/// </summary>
+	public interface IToolbarEventArgs
+	{
+		/// <summary>
+		/// Returns the toolbar the event is about.
+		/// </summary>
+		UltraToolbar Toolbar { get; }
+	}
+
+	#endregion IToolbarEventArgs
+
 	#region ToolbarEventArgs
 
 	/// <summary>
 	/// Event arguments for events that concern a toolbar.
 	/// </summary>
-	public class ToolbarEventArgs : EventArgs
+	/// <remarks>
+	/// Handlers shared with cancelable toolbar events can use <see cref="IToolbarEventArgs"/>.
+	/// </remarks>
+	public class ToolbarEventArgs : EventArgs, IToolbarEventArgs
 	{
 		private UltraToolbar toolbar;
 
@@ -303,12 +435,30 @@
 
 	#endregion TearawayToolbarCreatedEventArgs
 
+	#region ICancelableToolbarEventArgs
+
+	/// <summary>
+	/// Implemented by the event arguments that concern a toolbar and can be canceled.
+	/// </summary>
+	public interface ICancelableToolbarEventArgs : IToolbarEventArgs
+	{
+		/// <summary>
+		/// Gets or sets whether the event is canceled. This is the same value as <see cref="CancelEventArgs.Cancel"/>.
+		/// </summary>
+		bool Cancel { get; set; }
+	}
+
+	#endregion ICancelableToolbarEventArgs
+
 	#region CancelableToolbarEventArgs
 
 	/// <summary>
 	/// Event arguments for cancelable events that concern a toolbar.
 	/// </summary>
-	public class CancelableToolbarEventArgs : CancelEventArgs
+	/// <remarks>
+	/// The Cancel property inherited from <see cref="CancelEventArgs"/> also serves <see cref="ICancelableToolbarEventArgs"/>.
+	/// </remarks>
+	public class CancelableToolbarEventArgs : CancelEventArgs, ICancelableToolbarEventArgs
 	{
 		private UltraToolbar toolbar;
 
